A job log event holds both the bytes copied and the duration in seconds, but its log text only prints the two side by side. Anyone looking for a slow copy has to divide them by hand for every event. The log text should also show the average transfer rate in a readable unit, on the same line and right after the duration. Calling code should be able to get the rate as a plain number of bytes per second. Events with no meaningful rate, because nothing was copied or the duration is not positive, should log exactly as today. The stored job log must not change.

The log text of an event already carries both halves of a throughput figure. ToString appends BytesCopied with thousands separators and then Duration, converted from a count of seconds to a TimeSpan. It never relates the two. That is awkward for a reader, because one value is a raw byte count and the other is in clock notation, so working out a speed means turning the clock back into seconds first.

Take an event with BytesCopied of 157286400 and Duration of 90.5. Under an English culture the present lines give "BytesCopied=157,286,400, Duration=00:01:30.5000000" and stop there. With the rate in place the same text continues with ", Rate=1.7 MB/s", since 150 times 1,048,576 bytes over 90.5 seconds is about 1.66 MB each second. A smaller event, 3072 bytes in 2 seconds, comes to 1536 bytes per second and ends in ", Rate=1.5 KB/s".

The obvious shape would be a read-only property next to BytesCopied and Duration, but I don't want that here. JobLog is the element type of a DbSet in the entity context, so its public properties are what the mapping looks at. A getter-only property would probably be ignored by convention, yet that depends on how the model is configured, and the stored log has to stay as it is. A method, GetBytesPerSecond, stays clear of the question altogether. The cost is that it cannot be translated inside a database query. That is acceptable for a value meant for events already loaded, and I note the reason in its remarks so nobody later tidies it into a property.

The method needs a way to say that there is no rate. Returning zero would be misleading: an event that copied nothing is not a transfer at zero speed, and a zero duration with bytes copied is closer to the opposite. A nullable double keeps "no rate" apart from any real number, and callers have to decide what to do with it. It returns null when BytesCopied is zero or negative, and when Duration is not greater than zero. I write the second test as a negated comparison because every comparison with NaN is false, so a plain "less than or equal to zero" check would let NaN through.

In the log text I leave the rate out entirely when it is null, instead of printing an empty or placeholder value. The same method already treats EventSource that way, adding it only when there is something to show. So an event with BytesCopied of 0 and Duration of 12 still prints "BytesCopied=0, Duration=00:00:12" with nothing after it. I place the rate directly behind Duration so that the three related figures are read together and no extra line appears in the entry.

For the unit I scale in steps of 1,024 from B/s up to GB/s, with one decimal. A raw bytes-per-second figure would be simpler, but it would force the reader to count digits, which is the sort of work this is meant to remove. Scaling sits in a small private helper, so the public method keeps returning an unscaled number that code can compare or sum. The number format follows the current culture, in line with the "n0" formats used for the neighbouring values.

A few edges are worth knowing. A rate below 1,024 stays in B/s, so 10 bytes in 20 seconds shows "0.5 B/s". Anything past the last unit stays in GB/s with a larger number, because the loop stops at the end of the unit list. A value just under a step, such as 1,048,575 bytes per second, rounds to "1,024.0 KB/s" instead of moving up to MB/s. That is a slightly odd look but not a wrong figure, and I don't think it justifies extra code.

The visible effect for others is that the line with the duration gets longer for events that did copy data. If some tool picks these log lines apart by position, it would have to be checked, though the existing fields keep their names, order and format. The comments need to follow as well: the file header describes what ToString writes, and the summary on Duration says only that it is turned into a TimeSpan, which would no longer be the whole story.

Tests should pin the method first: 3072 bytes over 2 seconds gives 1536, while zero bytes, a zero duration, a negative duration and NaN each give null. For the text, I would fix the culture and check the MB/s and KB/s examples, the behaviour at exactly 1,024 bytes per second, which should read "1.0 KB/s", and that an event without a rate contains no "Rate=" at all.

@@ -1,7 +1,8 @@
 /*
  * Holds one job log event: execution and event numbers, time, severity and category, description,
  * agent and file, schedule and relation ids, bytes copied, duration and error details. ToString
- * formats the event over several indented lines for logging.
+ * formats the event over several indented lines for logging, with the average transfer rate when
+ * one can be worked out from the bytes copied and the duration.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,33 @@
         public int ErrNum { get; set; }
         public int ScheduleId { get; set; }
         public int RelationId { get; set; }
+        /// <summary>
+        /// Holds the bytes copied over the whole Duration of the event.
+        /// </summary>
         public long BytesCopied { get; set; }
         /// <summary>
-        /// Holds a count of seconds; ToString turns it into a TimeSpan.
+        /// Holds a count of seconds; ToString turns it into a TimeSpan and GetBytesPerSecond
+        /// divides BytesCopied by it.
         /// </summary>
         public double Duration { get; set; }
         public int Flags { get; set; }
+
+        /// <summary>
+        /// Gives the average transfer rate in bytes per second, or null when there is none:
+        /// nothing was copied, or Duration is not a positive number of seconds.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is never taken for a stored column.
+        /// </remarks>
+        public double? GetBytesPerSecond()
+        {
+            // The negated comparison also rejects a Duration that is NaN.
+            if (BytesCopied <= 0 || !(Duration > 0))
+            {
+                return null;
+            }
+            return BytesCopied / Duration;
+        }
 
         public override string ToString()
         {
@@ -63,6 +85,12 @@
             lsb.AppendFormat(", BytesCopied={0:n0}", BytesCopied);
             // For example, a Duration of 90.5 prints as "00:01:30.5000000".
             lsb.AppendFormat(", Duration={0}", TimeSpan.FromSeconds(Duration));
+            // The rate is left out when the event has none.
+            double? lrate = GetBytesPerSecond();
+            if (lrate.HasValue)
+            {
+                lsb.AppendFormat(", Rate={0}", FormatRate(lrate.Value));
+            }
 
             // The EventSource line is added only when the value is non-null and non-empty, so an
             // entry without a source has one line fewer.
@@ -79,5 +107,23 @@
             return lsb.ToString();
         }
 
+        /// <summary>
+        /// Formats a rate for the log, moving up one unit for each factor of 1,024 as far as GB/s.
+        /// </summary>
+        private static string FormatRate(double bytesPerSecond)
+        {
+            string[] lunits = { "B/s", "KB/s", "MB/s", "GB/s" };
+            double lvalue = bytesPerSecond;
+            int lunit = 0;
+
+            while (lvalue >= 1024 && lunit < lunits.Length - 1)
+            {
+                lvalue /= 1024;
+                lunit++;
+            }
+            // For example, 1536 bytes per second prints as "1.5 KB/s".
+            return string.Format("{0:n1} {1}", lvalue, lunits[lunit]);
+        }
+
     }
 }
